When an order on the disposal form has no row in the reference table, the run ends with the general failure alert, and the tables and controls are reset. The user is not told which order was at fault and has to set the form up again. An order text with too few parts is worse: it throws an exception.

Before anything is written, check every chosen row. If any order cannot be matched, or is too short to look up, show one alert naming each such order and leave the tables, selection and inputs as they are. A failed save should behave as it does today.

The reference lookup sits inside the loop that writes the cache rows, in the all-rows branch and again in the selected-rows branch. Each iteration reads the order text, splits it, builds a filter from three parts, and asks the reference table for matches. An empty result calls ShowFailureAndReset and returns. So the discovery that an order is unknown is made in the middle of writing, one row at a time.

That position causes both complaints. Because earlier iterations may already have placed rows in cacheRows, the only tidy way out is to throw the tables away, and ShowFailureAndReset resets the controls along with them. And because the loop stops at the first bad row, it never learns whether later rows are bad too. The alert does not carry the order text either, although orderText is a local right there when the failure is detected.

There is a third gap in the same lines. The parts array is indexed at three configured positions with no look at its length, and the existing comment admits that a short order text throws IndexOutOfRangeException. For the user, a text that cannot be split properly is just another order without a reference row, so I want it to end in the same alert rather than an exception.

My approach is to move the lookup ahead of the writing. Between the first pass and the second pass of each branch I run a lookup loop that finds the reference rows for every chosen row, remembers them in matchesByRow, and gathers the failing texts in unmatchedOrders. If that list has entries, the call shows one alert and returns. Nothing has been placed in cacheRows or detailRows by this run at that point, so there is nothing to rebuild and no reason to touch the user's inputs.

I considered adding the order text to the existing failure alert and leaving everything else alone. That would name only the first bad order, and the reset would still have to happen because of the half-filled cache table. Skipping the unmatched rows and disposing the rest is another possibility, but it would quietly save a partial run where today the whole run is refused. That is a different business rule and nobody has asked for it.

I also considered folding the lookup into the first pass, which already reads the same order text. I prefer a separate loop because the first pass has its own early alert, and that alert should keep its precedence over the whole range. The two passes also take their start and step from different configuration keys. My loop uses the keys of the writing pass, 30272 and 30440 for all rows, 30472 and 30640 for the selection, so every index the writing pass asks for is certain to be in the dictionary.

The dictionary key differs between the branches, and that matters. In the all-rows branch it is the grid index k. In the selected-rows branch it is r, the position within the selection, because that is what the writing loop counts; the grid index is only derived from it to read the cells. Keying by the counter keeps the later access a plain matchesByRow[k] or matchesByRow[r]. It also avoids repeating the filter query while writing.

The split and filter logic becomes one method, FindReferenceRows, since both branches build the filter from the same resource string, 92206. I do not merge the configuration keys. Each branch reads its own separator settings and part indexes, and I have no proof that the values agree, so the method takes the separators and the three indexes as arguments. Inside it, a parts array no longer than the largest index gives an empty DataRow array, which the caller already treats as no match.

Take a grid with three rows and no selection, and suppose the separator is a dash, the part indexes are 0, 1 and 2, and the loops run from 0 in steps of 1. The orders are A-1-7, A-1-8 and A-1-9, the last has no reference row, and the first pass lets them through. Today rows 0 and 1 are placed in cacheRows, row 2 gets an empty matches array, and the general failure and reset follow. With the new code the lookup loop ends with unmatchedOrders holding only A-1-9, the alert shows that text under the general message, and cacheRows has not been touched.

Now take an order text of A-1 under the same settings. Today the split gives two parts and parts[2] throws. In FindReferenceRows the length 2 is not greater than the largest index 2, so the method returns an empty array before any indexing, and A-1 is named in the alert like any other unmatched order. A text of A-1-7-x still goes to the lookup as before, because extra parts were never a problem.

Several rows may share one order, so I add a text to the list only if it is not there yet. The first pass probably restricts how different the orders in one run can be, and depending on how strict SingletonHolder1012 is, the list may often hold a single entry. The design does not depend on that. An empty order cell appears as an empty line in the alert, which is weak but still better than an exception.

For the alert I reuse the general failure text and the same display settings ShowFailureAndReset uses, including raising alertId by the configured step first, and put each order on its own line below the message. That needs no new resource entry. ShowFailureAndReset itself keeps its behaviour and is then reached only from a failed save. Several comments describe the unmatched row as one of its cases, or say that all early alerts bypass DesktopAlertService, so those have to be corrected as well.

On the calling side, the period export code calls DisposeSelectedItems() without arguments and takes nothing back, so the signature stays as it is. The visible difference there is that a run with an unknown order leaves the form filled in. That code probably copes already, because the first-pass alert also returns early without a reset, but what it does after the call should still be checked.

Tests should pin down four things in both branches. A run with two different unmatched orders, if the first pass admits it, names both once and leaves the cache and detail tables without new rows. A short order text produces the alert instead of an exception. A selection made out of grid order still pairs each cache row with its own reference row. And a run where every order matches writes the same rows as today, while a failed save still ends in the reset.

@@ -5,10 +5,12 @@
  * are written into a new cacheTable row. When a check comparing a text built from that match with
  * one built from a header row holds, a detailTable row is added as well. Once cacheTable is saved
  * through dataAccess, further processing, export, detail saving or report export, a count alert
- * and a reset of tables and controls follow; a failed save or an unmatched row goes through
- * ShowFailureAndReset instead.
+ * and a reset of tables and controls follow; a failed save goes through ShowFailureAndReset
+ * instead. Orders without a reference row are named in one alert before any row is written, and
+ * the tables and controls are then left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using DevComponents.DotNetBar;
@@ -19,9 +21,11 @@
     public partial class ManufactureDispose : OfficeForm
     {
         /// <summary>
-        /// Both branches work in two passes over the same rows. The first pass only reads order
-        /// text and can end the call with an alert before anything is written. The second pass
-        /// fills cacheTable and sometimes detailTable. The branch is chosen by whether
+        /// Both branches work in two passes over the same rows, with a lookup loop between them.
+        /// The first pass only reads order text and can end the call with an alert. The lookup
+        /// loop finds the reference rows of every order and ends the call with an alert when some
+        /// order has none. Only the second pass writes: it fills cacheTable and sometimes
+        /// detailTable. The branch is chosen by whether
         /// SharedHolder16 returns zero for the grid's SingletonHolder125 collection.
         /// </summary>
         private void DisposeSelectedItems()
@@ -85,6 +89,33 @@
                     j += ConfigValues.GetInt(30268);
                 }
 
+                // Array length, slot and separator character all come from configuration.
+                char[] separators = new char[ConfigValues.GetInt(30276)];
+                separators[ConfigValues.GetInt(30280)] = (char)ConfigValues.GetInt(30284);
+                // Every order is looked up before anything is written, so one alert can name all
+                // the orders without a reference row. The loop starts and steps exactly as the
+                // second pass does, which gives matchesByRow an entry for each k.
+                var matchesByRow = new Dictionary<int, DataRow[]>();
+                var unmatchedOrders = new List<string>();
+                for (int m = ConfigValues.GetInt(30272); m < SingletonHolder090.Invoke(resultGrid); m += ConfigValues.GetInt(30440))
+                {
+                    var orderCells = GridCellAccessor.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(resultGrid), m));
+                    string orderText = InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(orderCells, ResourceStrings.GetString(45682))));
+                    DataRow[] found = FindReferenceRows(referenceTable, orderText, separators, ConfigValues.GetInt(30288), ConfigValues.GetInt(30292), ConfigValues.GetInt(30296));
+                    if (found.Length == 0 && !unmatchedOrders.Contains(orderText))
+                    {
+                        unmatchedOrders.Add(orderText);
+                    }
+
+                    matchesByRow[m] = found;
+                }
+
+                if (unmatchedOrders.Count > 0)
+                {
+                    ShowUnmatchedOrders(unmatchedOrders);
+                    return;
+                }
+
                 // This second pass walks the same index range and writes one cacheTable row per
                 // grid row, at position k of cacheRows.
                 int k = ConfigValues.GetInt(30272);
@@ -98,27 +129,9 @@
                     firstValue = !StringChecker.Call(SingletonHolder126.Invoke(firstSelectCombo)) ? SingletonHolder126.Invoke(firstSelectCombo) : InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(9765))));
                     fourthValue = !StringChecker.Call(SingletonHolder126.Invoke(fourthSelectCombo)) ? SingletonHolder126.Invoke(fourthSelectCombo) : InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(9740))));
 
-                    // The order text is read again from this row, because the first pass kept only
-                    // the first row's text.
-                    string orderText = InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(45682))));
-                    // Array length, slot and separator character all come from configuration.
-                    char[] separators = new char[ConfigValues.GetInt(30276)];
-                    separators[ConfigValues.GetInt(30280)] = (char)ConfigValues.GetInt(30284);
-                    string[] parts = StringSplitter.Invoke(orderText, separators);
-                    // Three parts, picked by configured indexes, are formatted into the filter.
-                    // The order text must split into enough parts for the largest of those
-                    // indexes, or indexing parts throws IndexOutOfRangeException.
-                    string filter = InstanceHolder117.Call(ResourceStrings.GetString(92206), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30288)]), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30292)]), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30296)]));
-                    // The matches[...] indexes below assume this lookup returned at least one row.
-                    // An empty result stops the run before the cache row is inserted.
-                    DataRow[] matches = ColumnExistsChecker.Invoke(referenceTable, filter);
-                    if (matches.Length == 0)
-                    {
-                        // Cache rows placed by earlier iterations are never passed to
-                        // SaveDisposals on this path.
-                        ShowFailureAndReset();
-                        return;
-                    }
+                    // The matches[...] indexes below assume at least one row. The lookup loop has
+                    // already ended the call if any order came back empty.
+                    DataRow[] matches = matchesByRow[k];
 
                     // The row SingletonHolder0132 yields for cacheTable is placed into cacheRows
                     // at k. cacheRow is then read back from that same position, so the writes
@@ -251,6 +264,33 @@
                     }
                 }
 
+                // The same lookup loop as in the all-rows branch, with this branch's own
+                // configuration. matchesByRow is keyed by the position in the selection, which is
+                // what r counts in the second pass, and not by the grid index.
+                char[] separators = new char[ConfigValues.GetInt(30476)];
+                separators[ConfigValues.GetInt(30480)] = (char)ConfigValues.GetInt(30484);
+                var matchesByRow = new Dictionary<int, DataRow[]>();
+                var unmatchedOrders = new List<string>();
+                for (int m = ConfigValues.GetInt(30472); m < SharedHolder16.Invoke(SingletonHolder125.Invoke(resultGrid)); m += ConfigValues.GetInt(30640))
+                {
+                    int selectedIndex = SingletonHolder71.Invoke(SingletonHolder56.Invoke(SingletonHolder125.Invoke(resultGrid), m));
+                    var orderCells = GridCellAccessor.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(resultGrid), selectedIndex));
+                    string orderText = InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(orderCells, ResourceStrings.GetString(45682))));
+                    DataRow[] found = FindReferenceRows(referenceTable, orderText, separators, ConfigValues.GetInt(30488), ConfigValues.GetInt(30492), ConfigValues.GetInt(30496));
+                    if (found.Length == 0 && !unmatchedOrders.Contains(orderText))
+                    {
+                        unmatchedOrders.Add(orderText);
+                    }
+
+                    matchesByRow[m] = found;
+                }
+
+                if (unmatchedOrders.Count > 0)
+                {
+                    ShowUnmatchedOrders(unmatchedOrders);
+                    return;
+                }
+
                 int r = ConfigValues.GetInt(30472);
                 while (r < SharedHolder16.Invoke(SingletonHolder125.Invoke(resultGrid)))
                 {
@@ -265,21 +305,8 @@
                     firstValue = !StringChecker.Call(SingletonHolder126.Invoke(firstSelectCombo)) ? SingletonHolder126.Invoke(firstSelectCombo) : InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(9765))));
                     fourthValue = !StringChecker.Call(SingletonHolder126.Invoke(fourthSelectCombo)) ? SingletonHolder126.Invoke(fourthSelectCombo) : InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(9740))));
 
-                    string orderText = InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.GetString(45682))));
-                    char[] separators = new char[ConfigValues.GetInt(30476)];
-                    separators[ConfigValues.GetInt(30480)] = (char)ConfigValues.GetInt(30484);
-                    // The split and filter follow the same configured rules as the all-rows
-                    // branch, with the same requirement on the number of parts.
-                    string[] parts = StringSplitter.Invoke(orderText, separators);
-                    string filter = InstanceHolder117.Call(ResourceStrings.GetString(92206), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30488)]), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30492)]), InstanceHolder087.Invoke(parts[ConfigValues.GetInt(30496)]));
-                    DataRow[] matches = ColumnExistsChecker.Invoke(referenceTable, filter);
-                    if (matches.Length == 0)
-                    {
-                        // Rows already placed for earlier selections are dropped from this run's
-                        // save just as in the all-rows branch.
-                        ShowFailureAndReset();
-                        return;
-                    }
+                    // Never empty here, as in the all-rows branch.
+                    DataRow[] matches = matchesByRow[r];
 
                     // The cache row is placed at r, its position in the selection. cacheRows is
                     // therefore filled in selection order, whatever the grid indexes are.
@@ -403,8 +430,8 @@
                 // The count is read from cacheRows before RebuildTables and ResetControls run. It
                 // is boxed by ref and formatted with a resource string into the alert text.
                 int savedCount = SingletonHolder010.Invoke(cacheRows);
-                // The success and failure alerts are passed to DesktopAlertService. The
-                // early-return alerts above only call SingletonHolder1392.
+                // The success, failure and unmatched-order alerts are passed to
+                // DesktopAlertService. The first-pass alerts above only call SingletonHolder1392.
                 DesktopAlertService.Invoke(SingletonHolder1392.Call(TextFormatter.Call(ByRefBox.Call(ref savedCount), ResourceStrings.GetString(92533)), alertId, ConfigValues.GetInt(30656), ConfigValues.GetInt(30660), (eDesktopAlertColor)ConfigValues.GetInt(30664), (eAlertPosition)ConfigValues.GetInt(30668)));
                 // RebuildTables runs before ResetControls here, in the same order
                 // ShowFailureAndReset uses.
@@ -419,14 +446,43 @@
             }
             else
             {
-                // A failed save ends with the same alert and reset used for an unmatched row.
+                // By now the tables hold this run's rows, so a failed save also resets them.
                 ShowFailureAndReset();
             }
         }
 
         /// <summary>
-        /// The failure alert, then the tables and controls reset: a failed save, or a row whose
-        /// order matches no reference row, ends the run this way.
+        /// Looks one order up in the reference table. Three parts of the order text, picked by the
+        /// given indexes, are formatted into the filter. A text that splits into too few parts for
+        /// those indexes cannot match, so it gives an empty array like an unknown order.
+        /// </summary>
+        private DataRow[] FindReferenceRows(DataTable referenceTable, string orderText, char[] separators, int firstPart, int secondPart, int thirdPart)
+        {
+            string[] parts = StringSplitter.Invoke(orderText, separators);
+            if (parts.Length <= Math.Max(firstPart, Math.Max(secondPart, thirdPart)))
+            {
+                return new DataRow[0];
+            }
+
+            string filter = InstanceHolder117.Call(ResourceStrings.GetString(92206), InstanceHolder087.Invoke(parts[firstPart]), InstanceHolder087.Invoke(parts[secondPart]), InstanceHolder087.Invoke(parts[thirdPart]));
+            return ColumnExistsChecker.Invoke(referenceTable, filter);
+        }
+
+        /// <summary>
+        /// The failure alert followed by the orders that have no reference row, one per line. It
+        /// is shown before any row is written, so tables and controls are left alone and the user
+        /// can correct the choice and try again.
+        /// </summary>
+        private void ShowUnmatchedOrders(List<string> unmatchedOrders)
+        {
+            alertId += ConfigValues.GetInt(30672);
+            string message = ResourceStrings.GetString(92592) + Environment.NewLine + string.Join(Environment.NewLine, unmatchedOrders.ToArray());
+            DesktopAlertService.Invoke(SingletonHolder1392.Call(message, alertId, ConfigValues.GetInt(30676), ConfigValues.GetInt(30680), (eDesktopAlertColor)ConfigValues.GetInt(30684), (eAlertPosition)ConfigValues.GetInt(30688)));
+        }
+
+        /// <summary>
+        /// The failure alert, then the tables and controls reset: a failed save ends the run this
+        /// way.
         /// </summary>
         private void ShowFailureAndReset()
         {
